The skill entries that act on a whole side each carry their own copy of the same work: fetch the characters with three bare booleans, check for null, loop, add the entry. The copies already differ in style, and nothing at the call says which side the flags pick. Reading a state entry's level off a character is spelled out in full in two skills as well. Please have targeting, list walking and level reading defined once for these skills, so a new one can't easily pick the wrong side. Every skill must keep its present effect in battle.

Six skills here reach beyond their own holder to a group of characters: Skill_1025, Skill_1027, Skill_1029, Skill_1042, Skill_1047 and Skill_1056. Each one calls GetCha_Dead_Alive with three boolean literals, tests the result against null, opens a loop and calls AddEntry on every element, except that Skill_1056 passes over its holder. The only parts that really belong to a given skill are the entry it hands out, the level, and sometimes a condition on who receives it. The rest is scaffolding repeated six times.

The flags are the part that worries me most. Skill_1027 passes (true, true, false), and the other five pass (false, true, false). The only hint about the meaning is in local names such as AliveEnmey and AliveAlly, and three of the skills call the list simply Targets. Somebody who copies Skill_1047 to write a skill aimed at the other side has to know that the first boolean must change. If they miss it, the code compiles and quietly favours the wrong team.

The copies have drifted too. Skill_1025, Skill_1029, Skill_1047 and Skill_1056 walk the list with foreach after a null check, while Skill_1027 and Skill_1042 use an index and add a Count test that the loop condition already covers. None of this is wrong today, but a reader has to compare the variants to convince themselves that the differences carry no meaning.

There is a smaller repetition of the same sort in Skill_1024 and Skill_1032. Both look up another character's state entry by passing battle_Character_Info._StateEntryList and an enum value to EntryTrriger.GetEntryLevel. One reads MeiHuo and the other LiuXie, and both read it from Behiter. It belongs with the rest because it is the other half of how these skills deal with somebody else's entries: some hand them out, and these two read them back.

I put the shared part in a static class, SkillEntry_Common, ahead of the first skill. The tempting alternative is an intermediate base class under EntryMotherClass that the granting skills inherit from. I avoid that because entries are probably found or created by type somewhere, and an abstract class in that family could be picked up as though it were an entry. A static class outside the hierarchy carries no such risk, and every skill keeps its name, its base class and its overrides.

Inside it, the walk takes a callback instead of an entry name, a level and a third number. Skill_1042 passes 3 as a third argument to AddEntry, while the companion grants pass only two arguments. A helper with one fixed signature would have to invent a value for the missing argument, and I do not know what AddEntry uses when it is left out. With a callback, each skill still writes its own AddEntry call with the same number of arguments as before.

Three of the skills are identical apart from one enum value: Skill_1025, Skill_1029 and Skill_1047 each give a companion entry at level 1 to their own side at battle start. For them I add GrantCompanion, which fixes the level at 1 and takes only the user and the companion's name. That turns each body into a single statement naming the thing that differs. Skill_1027 and Skill_1042 do their work at round end with their own rules, so they use the general walks directly.

Skill_1056 skips the holder. I give that its own method, ForEachOtherAlly, built on top of ForEachAlly, so the exclusion is stated by name at the call. The comparison is still between two Battle_Character references using the same operator, so whatever equality the type has applies exactly as it does now. With a list of User, A and B, the present loop gives Skill_87 at level 1 to A and B and nothing to User, and the new call gives the same.

Skill_1042 is the one with arithmetic worth checking. Suppose the list holds battle_Character and two others. Today Level starts at 1, becomes 2 for battle_Character, and the grants of Add_ShanBi come out as 20, 10 and 10, each with 3 as the third argument. In the new form Level is chosen by a conditional expression inside the callback, giving 20, 10 and 10 again. It is declared inside the callback, so the doubled value cannot carry over to the next character.

For the level reads, a Behiter with MeiHuo at level 2 leads Skill_1024 to grant Add_Damage with 20 and 3, and one with level 0 fails the level > 0 test and grants nothing. In Skill_1032, LiuXie at level 3 still appends 60 to PercentAddition. StateLevel hands the same list and the same enum value to the same EntryTrriger method, so both numbers pass through untouched.

A null list must remain harmless, and an empty one must do nothing. The shared walk returns early on null, and its index loop does not run when Count is 0, so the separate Count tests can go. The order of visits is the order of the list, as it is in all six present loops. The flags reach GetCha_Dead_Alive with the same values for each skill, so the same characters are fetched.

One difference exists at the margins. I chose the index loop for the shared walk because Skill_1027 and Skill_1042 use it today and read Count on every step. For the four skills that use foreach, this means that if granting an entry ever changed the fetched list midway, the walk would carry on where the enumerator would throw. I doubt that happens in practice, and moving the two index loops to foreach would have introduced a new way to fail, so this is the safer direction.

The callback type is written out as System.Action. A using for System at the top would bring in System.Random beside UnityEngine.Random and make the bare name Random ambiguous in this file, so the qualified name is the simpler choice and a comment says why. The callbacks in Skill_1042 and ForEachOtherAlly capture a character, which costs a small allocation each time they run. At battle start or once per round that is of no consequence. The opening comment also gains a sentence pointing at the shared class.

Tests should pin down who receives what, since that is all that could go wrong here. For each of the six skills I would build a small battle with two characters on each side, fire the hook, and check the entries and levels on all four. Skill_1027 must touch only the side its flags select, Skill_1056 must leave its holder without Skill_87, and Skill_1042 must give its holder 20 and its partner 10. A null list should pass without an exception. One case each for Skill_1024 and Skill_1032, with the state entry present and absent, covers the level reads.

@@ -4,7 +4,9 @@
  * character in a list at battle start, and any effect sits in that companion. MeiHuo links several
  * of them: Skill_1027 and Skill_1029_1 add it, and Skill_1024 reads its level on a kill. Some
  * grant entries defined elsewhere in this set, such as Add_Damage, Add_ShanBi and
- * Mark_YanQin_Skill_48. Many classes only name their entry.
+ * Mark_YanQin_Skill_48. Many classes only name their entry. SkillEntry_Common holds what they
+ * share: which characters a skill reaches, how that list is walked, and how the level of a state
+ * entry is read.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -13,6 +15,74 @@
 
 namespace SyviTec.BattleSystem
 {
+    /// <summary>
+    /// What the skill entries below share when they deal with the entries of other characters. It
+    /// is not an entry itself, so it stays a static class outside the EntryMotherClass family.
+    /// Skills pick their targets by method name here instead of repeating the flags of
+    /// GetCha_Dead_Alive.
+    /// </summary>
+    internal static class SkillEntry_Common
+    {
+        // The callbacks are written out as System.Action on purpose: a using for System would make
+        // Random ambiguous between System.Random and UnityEngine.Random in this file.
+
+        /// <summary>
+        /// Runs Effect on every living character on the side of User. User is included when the
+        /// fetched list holds it.
+        /// </summary>
+        public static void ForEachAlly(Battle_Character User, System.Action<Battle_Character> Effect)
+        {
+            ForEachTarget(User.GetCha_Dead_Alive(false, true, false), Effect);
+        }
+
+        /// <summary>
+        /// Same as ForEachAlly, but leaves User out.
+        /// </summary>
+        public static void ForEachOtherAlly(Battle_Character User, System.Action<Battle_Character> Effect)
+        {
+            ForEachAlly(User, Ally =>
+            {
+                if (Ally != User) Effect(Ally);
+            });
+        }
+
+        /// <summary>
+        /// Runs Effect on every living character on the side opposing User.
+        /// </summary>
+        public static void ForEachEnemy(Battle_Character User, System.Action<Battle_Character> Effect)
+        {
+            ForEachTarget(User.GetCha_Dead_Alive(true, true, false), Effect);
+        }
+
+        /// <summary>
+        /// Gives Companion at level 1 to every living character on the side of User. Used by the
+        /// skills whose effect sits in a companion entry.
+        /// </summary>
+        public static void GrantCompanion(Battle_Character User, EntryNameEnum Companion)
+        {
+            ForEachAlly(User, Ally => Ally.battle_Character_Info.AddEntry(Companion, 1));
+        }
+
+        /// <summary>
+        /// Reads the level of a state entry, such as MeiHuo or LiuXie, on the given character.
+        /// </summary>
+        public static int StateLevel(Battle_Character Target, EntryNameEnum State)
+        {
+            return EntryTrriger.GetEntryLevel(Target.battle_Character_Info._StateEntryList, State);
+        }
+
+        // A null list is skipped and an empty one does nothing. The index loop reads Count on each
+        // step, so an Effect that changes the list does not break the walk.
+        private static void ForEachTarget(List<Battle_Character> Targets, System.Action<Battle_Character> Effect)
+        {
+            if (Targets == null) return;
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                Effect(Targets[i]);
+            }
+        }
+    }
+
     public class Entry_Skill_1024 : EntryMotherClass
     {
         public override EntryNameEnum EntryName => EntryNameEnum.Skill_1024;
@@ -23,7 +93,7 @@
             // When Behiter dies carrying MeiHuo, the attacker gets Add_Damage with ten times that
             // level and 3 as the third argument. MeiHuo level 2 yields a record of 20, which
             // Entry_Add_Damage applies to DamageAddition.
-            int level = EntryTrriger.GetEntryLevel(Behiter.battle_Character_Info._StateEntryList, EntryNameEnum.MeiHuo);
+            int level = SkillEntry_Common.StateLevel(Behiter, EntryNameEnum.MeiHuo);
             if (level > 0)
             {
                 Attaker.battle_Character_Info.AddEntry(EntryNameEnum.Add_Damage, level * 10,3);
@@ -36,16 +106,8 @@
         public override void WhenBattleStart(EntryRecord entryRecord, Battle_Character User)
         {
             base.WhenBattleStart(entryRecord, User);
-            // Each character in the fetched list gets Skill_1025_1 at level 1. A null list is
-            // skipped, and an empty one adds nothing.
-            List<Battle_Character> Targets =User.GetCha_Dead_Alive(false, true, false);
-            if(Targets!=null)
-            {
-                foreach (var item in Targets)
-                {
-                    item.battle_Character_Info.AddEntry( EntryNameEnum.Skill_1025_1,1); 
-                }
-            }
+            // Each living ally gets Skill_1025_1 at level 1, and the effect sits in that entry.
+            SkillEntry_Common.GrantCompanion(User, EntryNameEnum.Skill_1025_1);
         }
     }
     public class Entry_Skill_1025_1 : EntryMotherClass
@@ -80,16 +142,12 @@
         public override void WhenRoundEnd(EntryRecord entryRecord, Battle_Character battle_Character)
         {
             base.WhenRoundEnd(entryRecord, battle_Character);
-            // At each round end, every character in the list fetched with (true, true, false)
-            // gains MeiHuo at level 1, which Skill_1024 reads when one of them is killed.
-            List<Battle_Character> AliveEnmey = battle_Character.GetCha_Dead_Alive(true, true, false);
-            if (AliveEnmey != null && AliveEnmey.Count > 0)
-            {
-                for (int i = 0; i < AliveEnmey.Count; i++)
-                {
-                    AliveEnmey[i].battle_Character_Info.AddEntry(EntryNameEnum.MeiHuo,1);
-                }
-            }
+            // At each round end, every living enemy gains MeiHuo at level 1, which Skill_1024
+            // reads when one of them is killed.
+            SkillEntry_Common.ForEachEnemy(battle_Character, Enemy =>
+            {
+                Enemy.battle_Character_Info.AddEntry(EntryNameEnum.MeiHuo, 1);
+            });
         }
     }
     public class Entry_Skill_1028 : EntryMotherClass
@@ -104,14 +162,7 @@
             base.WhenBattleStart(entryRecord, User);
             // Follows the same battle-start pattern as Skill_1025, handing out Skill_1029_1 at
             // level 1.
-            List<Battle_Character> Targets =User.GetCha_Dead_Alive(false, true, false);
-            if(Targets!=null)
-            {
-                foreach (var item in Targets)
-                {
-                    item.battle_Character_Info.AddEntry( EntryNameEnum.Skill_1029_1,1); 
-                }
-            }
+            SkillEntry_Common.GrantCompanion(User, EntryNameEnum.Skill_1029_1);
         }
     }
     public class Entry_Skill_1029_1 : EntryMotherClass
@@ -165,7 +216,7 @@
             base.WhenAttack_Cul_1(entryRecord, Attacker, Behiter, damage_Recorder);
             // The bonus scales with the Behiter's LiuXie level. Level 3 appends 3 × 20 = 60 to
             // PercentAddition, and level 0 appends nothing.
-            var temp = (EntryTrriger.GetEntryLevel(Behiter.battle_Character_Info._StateEntryList, EntryNameEnum.LiuXie));
+            var temp = SkillEntry_Common.StateLevel(Behiter, EntryNameEnum.LiuXie);
             int x = temp * Base;
             if (x > 0) damage_Recorder.PercentAddition.Add(x);
         }
@@ -247,19 +298,14 @@
         public override void WhenRoundEnd(EntryRecord entryRecord, Battle_Character battle_Character)
         {
             base.WhenRoundEnd(entryRecord, battle_Character);
-            var AliveAlly = battle_Character.GetCha_Dead_Alive(false, true, false);
-            if (AliveAlly != null && AliveAlly.Count > 0)
-            {
-                for (int i = 0; i < AliveAlly.Count; i++)
-                {
-                    int Level = 1;
-                    // battle_Character itself, when present in the list, gets level 2 and so
-                    // Add_ShanBi of 20, while the others get 10. Each record is passed 3 as the
-                    // third argument.
-                    if (battle_Character == AliveAlly[i]) Level = 2;
-                    AliveAlly[i].battle_Character_Info.AddEntry(EntryNameEnum.Add_ShanBi, 10* Level,3);
-                }
-            }
+            // battle_Character itself, when present among the living allies, gets level 2 and so
+            // Add_ShanBi of 20, while the others get 10. Each record is passed 3 as the third
+            // argument.
+            SkillEntry_Common.ForEachAlly(battle_Character, Ally =>
+            {
+                int Level = battle_Character == Ally ? 2 : 1;
+                Ally.battle_Character_Info.AddEntry(EntryNameEnum.Add_ShanBi, 10 * Level, 3);
+            });
         }
     }
     public class Entry_Skill_1043 : EntryMotherClass
@@ -308,14 +354,8 @@
         public override void WhenBattleStart(EntryRecord entryRecord, Battle_Character User)
         {
             base.WhenBattleStart(entryRecord, User);
-            List<Battle_Character> Targets = User.GetCha_Dead_Alive(false, true, false);
-            if (Targets != null)
-            {
-                foreach (var item in Targets)
-                {
-                    item.battle_Character_Info.AddEntry(EntryNameEnum.Skill_1047_1, 1);
-                }
-            }
+            // Same battle-start pattern as Skill_1025, with Skill_1047_1 as the companion.
+            SkillEntry_Common.GrantCompanion(User, EntryNameEnum.Skill_1047_1);
         }
     }
     /// <summary>
@@ -413,15 +453,11 @@
         public override void WhenBattleStart(EntryRecord entryRecord, Battle_Character User)
         {
             base.WhenBattleStart(entryRecord, User);
-            var AliveAlly = User.GetCha_Dead_Alive(false, true, false);
-            if (AliveAlly != null)
-            {
-                foreach (var item in AliveAlly)
-                {
-                    // Every listed character other than User gets Skill_87 at level 1.
-                    if(item!=User) item.battle_Character_Info.AddEntry(EntryNameEnum.Skill_87, 1);
-                }
-            }
+            // Every living ally other than User gets Skill_87 at level 1.
+            SkillEntry_Common.ForEachOtherAlly(User, Ally =>
+            {
+                Ally.battle_Character_Info.AddEntry(EntryNameEnum.Skill_87, 1);
+            });
         }
     }
     public class Entry_Skill_1057 : EntryMotherClass
